An application code section can only be handled as a list of signed 32-bit numbers. The only ways to get code into the section are to pack words by hand or to read a whole UFF file. Code cannot be pulled out as the byte image it represents, and a raw code file cannot be loaded into a section. The tree view shows the words only as decimal numbers, which are hard to compare with a firmware binary.

The section should be able to give its code as a byte image, honouring the declared code size. It should accept such an image, setting the size so the section stays readable, and save or load the image as a binary file. The tree should also show the code as a hex dump.

Today `UffApplCode` keeps the code in `ApplCode`, an `int[]`, next to `ApplCodeSize`, which counts bytes. `DeSerialize` throws unless that size is divisible by 4. The ways in from outside are the five-argument constructor and the public `ApplCode` and `ApplCodeSize` setters, where the caller packs words and states a size that may or may not match them. The ways out are `GetApplCode()` and the public `ApplCode` getter, which hand back the raw words. Anyone holding a real code image, a `.bin` for the processor, has to do the byte-to-word packing themselves and get the byte order right.

The byte order is settled by the section itself. `DeSerialize` reads every word with `reader.ReadInt32()`, and `BinaryReader` is little-endian whatever the machine. So the image the section stands for is each word's four bytes, lowest first, one word after another. I want the conversion to follow that order directly with shifts, not `BitConverter`. `BitConverter` follows the host's endianness, and this is a stored format that must not depend on the host.

The second thing the image must respect is `ApplCodeSize`. When a section is read, the number of words does not come from the size field. It comes from `UFFBase.sectionSize - 6`, so the word array can be longer than the declared code. Going the other way, the `UffContainer` default of `new UffApplCode(0, 0, 0, 0, new int[1])` has a size of 0 but one word. The image therefore has to be `ApplCodeSize` bytes long, capped at what the words can hold (`ApplCode.Length * 4`) and never negative. For that default section the image is empty. For the test's section, with size 8 and words 10 and -20, it is the eight bytes 0A 00 00 00 EC FF FF FF. The -20 comes out as EC FF FF FF because each byte is taken as `(word >> shift) & 0xff`, which keeps the two's-complement bits, as `RecreateClientData` already does.

Going from bytes to words, the main danger is a length that is not a multiple of 4. A section written with such a size could never be read back, since `DeSerialize` would throw its "divisable by 4" exception. So setting an image pads it with zero bytes to the next multiple of 4 and sets `ApplCodeSize` to the padded length. The size and the word array then always agree, and a later read accepts the section. An image of 01 02 03 04 05 becomes two words, 0x04030201 (67305985) and 5, with `ApplCodeSize` 8. Reading it back as bytes gives 01 02 03 04 05 00 00 00. The padding shows, but it is what the file will actually hold.

I also considered keeping the exact unpadded length in `ApplCodeSize` and padding only the words. That would produce files this class refuses to read, so it is not an option. Rejecting odd-length images outright would also be possible, but firmware binaries are not always word-aligned. Zero padding is the usual way to put them into a word-based block.

After the words change, `SetApplCodeBytes` calls `RecreateClientData()` so `ClientData` matches the new fields straight away. `Serialize` rebuilds it anyway, but anything that looks at `ClientData` before serializing should not see the old code. The section size that the base class writes probably follows from `ClientData`, so the new word count should reach the file without more work here. That still has to be checked on a round trip with an image of a different length.

A null image throws `ArgumentNullException`. Otherwise the failure would be a `NullReferenceException` deep inside the packing loop, and this is the only place where a caller-supplied array enters the conversion.

For creating a section from an image, I add a constructor taking processor type, revision, code block index and a `byte[]`. It chains to the existing constructor with size 0 and an empty word array, so `sectionType` and the split of `ProcessorTypeRev` are set up in one place. Then it applies the image. It takes four arguments against the existing five, so overload resolution for current callers, the container's default and the test's `new UffApplCode(7, 2, 8, 1, new[] { 10, -20 })`, does not change. That test keeps getting 7, 2, 8, 1 and the words 10 and -20.

Saving and loading are thin wrappers over `File.WriteAllBytes` and `File.ReadAllBytes` around the byte methods. `System.IO` is already imported for the reader and writer, so no new using is needed. I let IO exceptions propagate, as the rest of the class lets reader exceptions propagate.

For the tree, `GetNode` currently adds a child with the info text and a child named after the section that holds all words in decimal. I keep both exactly as they are, because something may show or compare them. A third child, "Application Code (hex)", holds a dump of the same byte image: one line per 16 bytes, with an eight-digit hex offset, a colon, then the bytes as two-digit hex, each line ending in `Environment.NewLine` like the decimal list. For the test section that is the single line "00000000: 0A 00 00 00 EC FF FF FF". For the container's default section the dump is empty, so the hex child holds an empty node. `NodeInfo` and `GetInfoText` stay unchanged.

The dump uses `StringBuilder`, already available through `System.Text`, rather than the string concatenation used for the decimal list. A code block can run to thousands of bytes, and repeated concatenation gets quadratic. I leave the existing decimal loop alone.

The packing helper is private and static since it needs no instance state. It builds `(length + 3) / 4` words and ORs each byte in at `8 * (i % 4)`. A byte of 0x80 or above shifted by 24 gives a negative int, which is exactly the bit pattern wanted. The dump helper sits next to `GetInfoText`, and the packing helper next to `RecreateClientData`, matching the space-indented style of that part of the file. The public methods go after `GetApplCode`, in the tab style used there. I also add doc comments on `ApplCodeSize` and `ApplCode` saying that the size is in bytes and the words are stored little-endian, since the new methods depend on both facts.

Tests should pin down the following. Packing an image of length 5 gives two words with the values above and a size of 8. `GetApplCodeBytes` on the existing test section gives the eight bytes shown. A section whose size is larger than its words is cut at the word boundary, and a size of 0 gives an empty image. An image set on a section, serialized and read back gives the same padded bytes. The hex dump for 17 bytes gives two lines, the second starting with "00000010:". A null image throws `ArgumentNullException`.

@@ -18,18 +18,35 @@
 			ApplCode = applCode;
 		}
 
+		/// <summary>
+		/// Creates an application code section from a raw code image. The image is packed into
+		/// little-endian 32-bit words, padded with zero bytes to a multiple of 4, and
+		/// ApplCodeSize is set to the padded length in bytes.
+		/// </summary>
+		public UffApplCode(short processorType, short processorRev, int codeBlockIndex, byte[] applCodeImage)
+			: this(processorType, processorRev, 0, codeBlockIndex, new int[0])
+		{
+			SetApplCodeBytes(applCodeImage);
+		}
+
 		public int CodeBlockIndex
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Size of the application code in bytes. Sections read from a file always hold a multiple of 4.
+		/// </summary>
 		public int ApplCodeSize
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The code as 32-bit words, each stored little-endian in the section.
+		/// </summary>
 		public int[] ApplCode
 		{
 			get;
@@ -138,6 +155,27 @@
                 "Code block index: " + CodeBlockIndex;
         }
 
+        private string FormatHexDump()
+        {
+            byte[] image = GetApplCodeBytes();
+            StringBuilder dump = new StringBuilder();
+
+            for (int offset = 0; offset < image.Length; offset += 16)
+            {
+                dump.Append(offset.ToString("X8")).Append(':');
+
+                int end = Math.Min(offset + 16, image.Length);
+                for (int i = offset; i < end; i++)
+                {
+                    dump.Append(' ').Append(image[i].ToString("X2"));
+                }
+
+                dump.Append(Environment.NewLine);
+            }
+
+            return dump.ToString();
+        }
+
         public override UffTreeNode GetNode()
         {
             UffTreeNode current = new UffTreeNode(NodeName, "");
@@ -157,6 +195,11 @@
 
             next.AddChildNode(new UffTreeNode(allApplCode, ""));
 
+            // The same code as a hex dump of the byte image, 16 bytes per line.
+            UffTreeNode hex = new UffTreeNode("Application Code (hex)", "");
+            current.AddChildNode(hex);
+            hex.AddChildNode(new UffTreeNode(FormatHexDump(), ""));
+
             return current;
         }
 
@@ -164,6 +207,70 @@
 		{
 			return ApplCode;
 		}
+
+		/// <summary>
+		/// Returns the application code as a byte image in the order it is stored in the section.
+		/// The image is ApplCodeSize bytes long, but never longer than the code words hold.
+		/// </summary>
+		public byte[] GetApplCodeBytes()
+		{
+			int available = ApplCode == null ? 0 : ApplCode.Length * 4;
+			int length = Math.Max(0, Math.Min(ApplCodeSize, available));
+			byte[] image = new byte[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				image[i] = (byte)((ApplCode[i / 4] >> (8 * (i % 4))) & 0xff);
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Replaces the application code with the given byte image. The image is padded with zero
+		/// bytes to a multiple of 4 and ApplCodeSize is set to the padded length, so the section
+		/// can be read back.
+		/// </summary>
+		public void SetApplCodeBytes(byte[] image)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			ApplCode = PackWords(image);
+			ApplCodeSize = ApplCode.Length * 4;
+			RecreateClientData();
+		}
+
+		/// <summary>
+		/// Writes the application code byte image to a binary file.
+		/// </summary>
+		public void ExportApplCode(string path)
+		{
+			File.WriteAllBytes(path, GetApplCodeBytes());
+		}
+
+		/// <summary>
+		/// Replaces the application code with the contents of a binary file.
+		/// </summary>
+		public void ImportApplCode(string path)
+		{
+			SetApplCodeBytes(File.ReadAllBytes(path));
+		}
+
+        private static int[] PackWords(byte[] image)
+        {
+            // Little-endian, as BinaryReader.ReadInt32 reads the words; the tail is zero padded.
+            int[] words = new int[(image.Length + 3) / 4];
+
+            for (int i = 0; i < image.Length; i++)
+            {
+                words[i / 4] |= image[i] << (8 * (i % 4));
+            }
+
+            return words;
+        }
 
         private void RecreateClientData()
         {
